Opening the media plan list is slower than it needs to be. The view query and the schedule-name and spot-count lookups each run once for the whole table. The account and payment details are different: they are still fetched with a separate database query for every plan in the list. A network with a few hundred plans therefore makes a few hundred round trips just to fill the bills, payments and balance columns.

Those columns should be loaded for all listed plans at once. They must show exactly the same values as today. Refreshing a single plan must keep working as it does now.

Today CreateMediaPlanTableView runs one filtered select for the plans. It then collects the ids of the non-Short plans and fetches their schedule names in one query through GetMediaplansSchedules. Spot counts for every row come from one call to GetSpotsCountForMediaplans. After that it loops over the rows and calls SetupMediaPlanRow on each one. SetupMediaPlanRow builds a parameter dictionary with mediaplan_id and runs its own select over mp_accounts, mp_payments and mp_account_mediaplans, grouped by account number. From that result it builds the comma-separated bills text, the payments total and the balance. The cost of the view therefore grows with the number of plans. A list of three plans issues the view query, the schedules query, the spot-count query and three payments queries. A list of three hundred plans issues three hundred payments queries. The header comment of the file even names this as the one lookup that is not batched.

I want payments to follow the same pattern as the schedule names. One query should cover every plan in the table, keyed by plan id, and the row setup should then read from that map. I will write a private helper next to GetMediaplansSchedules and model it on that method. It takes a list of id strings and returns early with an empty dictionary when the list is empty, because "in ()" is not valid SQL. It writes the ids into an IN list as text and builds a map from plan id to that plan's accounts. Each account is a KeyValuePair of the account number and a nullable decimal sum. The sum is null when the account has no payments, which is exactly what the per-row code checks today with IsNull("sum"). I use KeyValuePair rather than a new small type because the file already relies only on standard generic collections, and the pair carries exactly the two things the row setup reads.

The batched SQL keeps the joins and the WHERE shape of the current payments query. It changes the filter to "mediaplan_id in (...)", selects mp_account_mediaplans.mediaplan_id as mp_id, and groups by mediaplan_id and number instead of by number alone. The extra grouping column is what keeps the results correct. If an account is linked to both plan 7 and plan 9, the group for plan 7 and the group for plan 9 each hold that account's full payment sum. That matches what each plan's own filtered query returns today, since payments belong to accounts and not to plans. Within one plan the rows still merge on number, as the current GROUP BY number does. Neither query has an ORDER BY, so the accounts of one plan are added to the bills text in the order the server returns them. That is no less defined than it is today.

Next, SetupMediaPlanRow has to stop querying when it is called from the view. Another part of the program calls SetupMediaPlanRow(row) with one argument from the covenantee/user variant of CreateMediaPlanTableView, and CreateMediaPlanRow calls it too. The one-argument signature therefore has to stay and keep working on its own. I split the method in two. The one-argument version reads the id, calls the new helper with that single id, and hands the plan's account list to a new two-argument overload. If the plan has no linked accounts, it passes an empty list instead. The two-argument overload keeps everything the method does today apart from the query. It sets the status text with the same short unboxing, walks the accounts to build bills and sum, and computes balance, payment_way, type and mediaplan_type_id exactly as before.

One alternative is to keep the parameterised per-plan query in the one-argument path and use the IN query only in the batch path. I prefer to have both paths go through the same helper. With two SQL texts the batch and single-row results could drift apart, and these two paths feed the same columns of the same table, through RefreshMediaPlanRow and the view. The only visible difference for the single path is that the id now appears as literal text in the IN list rather than as @mediaplan_id. Plan ids are integers, read here through Convert.ToInt32, so the statement stays well formed.

In CreateMediaPlanTableView I collect every plan id as a string in the same first loop that already gathers the non-Short ids. I call the helper once, next to the schedule and spot-count lookups, and I update the comment that says "both lookups" so that it counts three. In the second loop I read mp_id before the setup call, because the lookup needs it. I then pass the plan's accounts to the new overload, or an empty list when the plan is missing from the map. Moving the (int)row["id"] read ahead of the setup changes nothing, since that read depends on nothing SetupMediaPlanRow writes.

Here is a worked example. Plan 7 is linked to account A with payments of 100 and 50 and to account B with no payments. Its releasedCost is 200. Today the per-row query for plan 7 returns (A, 150) and (B, null). The row gets bills "A, B", payments 150 and balance -50. Under the new code, the batch query for ids 7 and 9 returns (7, A, 150), (7, B, null) and whatever rows belong to plan 9. The map entry for 7 is [A→150, B→null], and the overload produces the same "A, B", 150 and -50.

A second example covers a plan with no account rows. Take plan 9, with cost 80 and no released cost. Today its query returns no rows, bills becomes "", payments stays DBNull and balance is -80. Under the new code, plan 9 is absent from the map and gets an empty list, so the values are again "", DBNull and -80.

There are some edge cases to check. An empty view produces an empty id list, so the helper returns without touching the database. That matches today, where the loop simply never runs. A null account number fails on the string cast in both the old and the new code, so that failure stays where it is. The mp_id column is read with Convert.ToInt32 rather than unboxed, because I have not checked the exact column type of mp_account_mediaplans.mediaplan_id. It is probably int, like mp_mediaplan_scheds, but the conversion works either way. One small ordering difference exists in the single path: the payments query now runs before the statusId cast, whereas before the status was set first. That matters only if the cast throws, and it throws in both versions.

RefreshMediaPlanRow goes through CreateMediaPlanRow, which still calls the one-argument SetupMediaPlanRow. Refreshing one plan therefore still costs one payments query, as it should. I add a short comment at that call so that nobody swaps it for the overload without fetching the accounts first.

The IN list grows with the number of plans in the view. The existing schedule-name lookup takes the same approach for the non-Short plans of the same table, so I do not split the list into chunks. If views ever get large enough for that to matter, both helpers would need it together.

I also have to fix the comments this makes false. The file header currently says SetupMediaPlanRow runs one payments query per row, and the summary of SetupMediaPlanRow says it issues one payments query per call. Both get new wording. The one-argument summary describes the single-plan query, and the overload's summary states that it issues no query.

A test should build a view with at least three plans: two sharing one account and one with no accounts. It should assert that bills, payments and balance match what refreshing each row individually through RefreshMediaPlanRow yields. The existing test that calls db.RefreshMediaPlanRow(plans, plan.Id) should keep passing unchanged. It would also be worth pinning down that a plan with only payment-less accounts lists them all in bills and leaves payments as DBNull.

@@ -1,8 +1,9 @@
 /*
  * Builds the data views of media plans, trailers and file-control spots, and writes rows through
  * SQL text generated from parameter dictionaries. The media plan view runs one filtered query and
- * adds computed columns. Schedule names and spot counts are fetched for all rows in a batch, while
- * SetupMediaPlanRow runs one payments query per row. The insert, update and delete helpers clear
+ * adds computed columns. Schedule names, spot counts and account payments are fetched for all rows
+ * in a batch, and SetupMediaPlanRow runs its own payments query only when it is called for a single
+ * row. The insert, update and delete helpers clear
  * mediaPlansCache whenever they target the media plans table. In those helpers, a key starting
  * with "::" is written into the SQL as literal text and removed from the caller's dictionary, and
  * any other key becomes an @name parameter. The position batches expect the caller to bind @_sXML
@@ -64,10 +65,12 @@
             resultTable.Columns.Add(new DataColumn("editor_name", typeof(string)));
 
             // Only non-Short plans need their linked schedules looked up, because a Short plan
-            // always shows the requested schedule's name.
+            // always shows the requested schedule's name. Every plan needs its accounts.
             var mp_to_get_scheds = new List<string>();
+            var mp_all_ids = new List<string>();
             foreach (DataRow row in resultTable.Rows)
             {
+                mp_all_ids.Add(row["id"].ToString());
                 var mp_type = (MediaPlanType)((int)row["mediaplanType"]);
                 if (mp_type != MediaPlanType.Short)
                 {
@@ -75,14 +78,17 @@
                 }
             }
 
-            // Both lookups run once for the whole table instead of once per row, and both results
-            // are keyed by plan id.
+            // The three lookups run once for the whole table instead of once per row, and all
+            // results are keyed by plan id.
             var mp_to_scheds = GetMediaplansSchedules(mp_to_get_scheds);
             var mp_spots_count = GetSpotsCountForMediaplans(resultTable.Rows);
+            var mp_to_accounts = GetAccountPaymentsForMediaplans(mp_all_ids);
             foreach (DataRow row in resultTable.Rows)
             {
-                SetupMediaPlanRow(row);
                 var mp_id = (int)row["id"];
+                // A plan with no linked accounts is absent from mp_to_accounts and is set up with
+                // an empty account list, exactly as if its own query had returned no rows.
+                SetupMediaPlanRow(row, mp_to_accounts.ContainsKey(mp_id) ? mp_to_accounts[mp_id] : new List<KeyValuePair<string, decimal?>>());
                 // A plan that is missing from the count dictionary gets 0 spots.
                 row["spots_count"] = mp_spots_count.ContainsKey(mp_id) ? mp_spots_count[mp_id] : 0;
                 var mp_type = (MediaPlanType)((int)row["mediaplanType"]);
@@ -139,6 +145,41 @@
                 }
             }
             return mediaplan_to_schedule;
+        }
+
+        /// <summary>
+        /// Maps each plan id to the account numbers linked to it, each paired with the sum of that
+        /// account's payments, which is null for an account without payments. Plans with no linked
+        /// accounts are absent from the result. The ids are written into the IN list as text, and
+        /// the accounts of one plan keep the order in which the rows arrive.
+        /// </summary>
+        private Dictionary<int, List<KeyValuePair<string, decimal?>>> GetAccountPaymentsForMediaplans(List<String> mediaplanIds)
+        {
+            var mediaplan_to_accounts = new Dictionary<int, List<KeyValuePair<string, decimal?>>>();
+            // An empty list returns before querying, because "in ()" is not valid SQL.
+            if (mediaplanIds.Count == 0)
+            {
+                return mediaplan_to_accounts;
+            }
+            // Grouping by plan as well as by number keeps the sums of one plan apart from those of
+            // another, so each plan gets the same rows its own filtered query would return.
+            var sql = string.Format("select mp_account_mediaplans.mediaplan_id as mp_id, mp_accounts.number, Sum(mp_payments.price) sum FROM mp_accounts LEFT JOIN mp_payments ON  \r\n\t\t\t\t\tmp_accounts.id = mp_payments.account_id \r\n\t\t\t\t\tLEFT JOIN mp_account_mediaplans ON mp_accounts.id = mp_account_mediaplans.account_id\r\n\t\t\t\t\tWHERE mp_account_mediaplans.mediaplan_id in ({0}) GROUP BY mp_account_mediaplans.mediaplan_id, number", string.Join(",", mediaplanIds.ToArray()));
+            var res = Select(sql);
+            foreach (DataRow row in res.Rows)
+            {
+                var mp_id = Convert.ToInt32(row["mp_id"]);
+                if (!mediaplan_to_accounts.ContainsKey(mp_id))
+                {
+                    mediaplan_to_accounts.Add(mp_id, new List<KeyValuePair<string, decimal?>>());
+                }
+                decimal? sum = null;
+                if (!row.IsNull("sum"))
+                {
+                    sum = (decimal)row["sum"];
+                }
+                mediaplan_to_accounts[mp_id].Add(new KeyValuePair<string, decimal?>((string)row["number"], sum));
+            }
+            return mediaplan_to_accounts;
         }
 
         /// <summary>
@@ -161,6 +202,7 @@
             dt.Columns.Add(new DataColumn("type", typeof(string)));
             dt.Columns.Add(new DataColumn("mediaplan_type_id", typeof(int)));
             var row = dt.Rows[0];
+            // A single row takes the overload that runs its own payments query.
             SetupMediaPlanRow(row);
 
             return row;
@@ -195,39 +237,46 @@
         }
 
         /// <summary>
+        /// Fills the display columns of one plan row by running the payments query for that plan
+        /// alone. Use the overload that takes the accounts when many rows are set up at once.
+        /// </summary>
+        private void SetupMediaPlanRow(DataRow row)
+        {
+            var mp_id = Convert.ToInt32(row["id"]);
+            var mp_to_accounts = GetAccountPaymentsForMediaplans(new List<string> { mp_id.ToString() });
+            SetupMediaPlanRow(row, mp_to_accounts.ContainsKey(mp_id) ? mp_to_accounts[mp_id] : new List<KeyValuePair<string, decimal?>>());
+        }
+
+        /// <summary>
         /// Fills the display columns of one plan row: status text, the account numbers, total
-        /// payments, balance, payment way and type. It issues one payments query for each call.
-        /// </summary>
-        private void SetupMediaPlanRow(DataRow row)
-        {
-            var parameters = new Dictionary<string, object>();
+        /// payments, balance, payment way and type. The accounts are the plan's account numbers
+        /// with their payment sums, already fetched by the caller, so no query is issued here.
+        /// </summary>
+        private void SetupMediaPlanRow(DataRow row, IEnumerable<KeyValuePair<string, decimal?>> planAccounts)
+        {
             // statusId is unboxed as short, so the status column must come back as a smallint; any
             // other stored type makes this cast throw.
             row["status"] = Utils.MediaPlanStatusToString((MediaPlanStatus)((short)row["statusId"]));
 
-            parameters["mediaplan_id"] = row["id"];
-            // Returns one row per account number linked to the plan, summing that account's
-            // payments. An account with no payments has a null sum.
-            var table = Select("select mp_accounts.number, Sum(mp_payments.price) sum FROM mp_accounts LEFT JOIN mp_payments ON  \r\n\t\t\t\t\tmp_accounts.id = mp_payments.account_id \r\n\t\t\t\t\tLEFT JOIN mp_account_mediaplans ON mp_accounts.id = mp_account_mediaplans.account_id\r\n\t\t\t\t\tWHERE mp_account_mediaplans.mediaplan_id = @mediaplan_id GROUP BY number", parameters);
             var accounts = new StringBuilder();
             // sum stays null when no account has any payments, and then the payments column is
             // left DBNull.
             decimal? sum = null;
 
-            foreach (DataRow t in table.Rows)
+            foreach (var account in planAccounts)
             {
                 if (accounts.Length > 0)
                 {
                     accounts.Append(", ");
                 }
 
-                accounts.Append((string)t[0]);
-
-                if (!t.IsNull("sum"))
+                accounts.Append(account.Key);
+
+                if (account.Value.HasValue)
                 {
                     // Example: accounts A with 100, B with no payments and C with 50 give bills
                     // "A, B, C" and payments 150.
-                    sum = (sum.HasValue ? sum.Value : 0) + (decimal)t["sum"];
+                    sum = (sum.HasValue ? sum.Value : 0) + account.Value.Value;
                 }
             }
             row["bills"] = accounts.ToString();
